The sixteen gear groups can only be switched one flag at a time, and nothing says whether a device belongs to all, some or none of them. Offer a single three-state setting that shows this and assigns or clears every group in one step.

Each GearGroupN property, GearGroup15 being the last, reads or writes one bit of the shared 16-bit GearGroups parameter. That suits individual check boxes, but a "select all" control has nothing to attach to. To assign a device to every group, a caller has to set sixteen flags, each a separate write to the same word, or has to know the word's layout and write GearGroups.Value directly. Reading the overall state has the same problem.

I want one more property beside the flags, derived from the same word and with no storage of its own. That matters because the data handler assigns GearGroups.Value straight from a table row, so a separately kept state could drift away from the word. A plain bool is not enough: it would report "some groups" and "no groups" alike, or force one of them to look like "all". A nullable bool keeps the three cases apart and is the shape a three-state check box expects. Looping over the flags in the setter would also work, but it passes through up to fifteen partial states. A single assignment goes directly to the final word.

With a word of 65535 the new getter returns true, with 0 it returns false, and with 4096, where one group is set, it returns null. Setting true on that 4096 stores 65535, and setting false stores 0. Today the same result takes a separate flag write for every group that has to change. Setting null has no sensible word to store, so it leaves 4096 as it is; a mixed state can be displayed but not requested.

The individual flags keep their behaviour, and the file's opening comment should mention the new accessor. A test should pin the three readings, both writes starting from a mixed word, and the null write changing nothing. Whether a bound view refreshes the other flags after such a write probably depends on the existing change notification, which still has to be checked when a control is attached.

@@ -4,7 +4,8 @@
  * constructor builds the dictionary and then fills in limits and defaults. The private copy
  * constructor builds a fresh dictionary and lets the base class copy values from the source, which
  * is how Clone works. The sixteen GearGroupN flags have no storage of their own: each reads or
- * writes one bit of the 16-bit GearGroups parameter. Validation and normalization go to
+ * writes one bit of the 16-bit GearGroups parameter. AllGearGroups reads or writes all sixteen
+ * bits of that parameter together. Validation and normalization go to
  * Dali102ModelValidator through delegates set in both constructors.
  */
 using System;
@@ -172,6 +173,25 @@
         {
             get => ConvertGearGroupsWordToBinaryValue((int)GearGroupsWordToBinary.GearGroup15);
             set => ConvertGearGroupsWordToBinaryValue(value, (int)GearGroupsWordToBinary.GearGroup15);
+        }
+
+        /// <summary>
+        /// Covers all sixteen flags at once: true when every group bit is set, false when none is,
+        /// and null for a mixture. Setting true or false writes the whole GearGroups word in one
+        /// assignment, and setting null leaves it unchanged.
+        /// </summary>
+        public bool? AllGearGroups
+        {
+            get
+            {
+                if (GearGroups.Value == UInt16.MaxValue) return true;
+                if (GearGroups.Value == UInt16.MinValue) return false;
+                return null;
+            }
+            set
+            {
+                if (value.HasValue) GearGroups.Value = value.Value ? UInt16.MaxValue : UInt16.MinValue;
+            }
         }
 
         /// <summary>
